The setsmp tests promise more than they check. The test named for "a field" being ERROR only ever puts ERROR into dest. A page whose lpbk or port reads ERROR is never tried, so nothing would catch a handler that checks dest alone. The only good page also uses the same fixed values, so a message that did not really come from the page's fields would still pass.

I want every field, and all of them together, shown to suppress the UDP send. I also want a second good page with different values. Building these setsmp pages should also stop being copy-pasted markup.

Today the setsmp coverage is one fact, SetsmpPageSendsSettingUnlessAFieldIsError. It binds 127.255.255.254:4446 with a 5000 ms receive timeout and hands App two pages at file://swanstor/ssroot/setsmp.cgi. The first page has dest set to ERROR and lpbk 127.0.0.2, port 5900. The second is the same page with dest1 in place of ERROR. It then reads one datagram, expects "TCP:127.0.0.2:5900:dest1:", sleeps 300 ms and asserts that Available is 0. The EaPage test builds the same good page a second time, with the same literal markup, to drive the console "setting:" line.

The gap comes from the test's own name. It says the setting is sent unless a field is ERROR, but only the dest field is ever ERROR. A handler that tested dest and let a bad lpbk or port through would send "TCP:ERROR:5900:dest1:" or similar, and this file would stay green. The good path is weak too. Only one set of values ever reaches the socket, so the test cannot tell a message assembled from the page apart from one that happened to match.

The change I want is about coverage of the setsmp handler, which is this file's own job. It is not a generic helper exercise. It has three parts. First, a way to build a setsmp page from three values, so cases can vary one field without copying markup. Second, a parameterised test that puts ERROR into each field in turn, and into all three at once. Third, a second good page with different values in the existing fact.

For the page builder I take a small static method next to Navigated and Completed. It concatenates the three values into the same b-element markup the file already uses: id=dest, id=lpbk, id=port, unquoted attribute values as they stand today. Keeping the markup byte-for-byte the same as the inline strings matters. The EaPage test then hands App exactly the page it hands it now, only built by the helper. The URL moves into a constant beside it, since it appears in six calls after the change and a typo in one would silently make that page not a setsmp page at all.

For the per-field cases, xunit's Theory with InlineData is already available from the Xunit namespace the file imports. A theory reads better than four near-identical facts. The rows are ERROR in dest, ERROR in lpbk, ERROR in port, and ERROR in all three. The dest row repeats what the fact already checks, but it keeps the table complete and cheap.

The hard part of "sends nothing" over UDP is proving a negative without waiting out a timeout. The existing fact already shows the trick: send the bad page, then a good page, and assert that the first datagram to arrive is the good one. If the bad page had sent anything, it would have been queued first, since both sends go from this process to the same loopback endpoint in order. I reuse that in every theory row. The good page there carries values no error row uses, "good", 127.0.0.4, 5902, so the expected "TCP:127.0.0.4:5902:good:" can only come from it.

The existing fact then gains a third page after the first good one: dest2, 127.0.0.3, 5901. Under the present lines, a handler that cached or hardcoded the first message would pass. With the new page the second datagram must read "TCP:127.0.0.3:5901:dest2:", which only a message built from that page's own fields produces. Each receive is still followed by the 300 ms sleep and the Available check. So after dest1 nothing extra is waiting, and after dest2 nothing extra is waiting either.

That receive-then-check-quiet sequence now happens twice in the fact and once per theory row. So it becomes one static method taking the UdpClient. It receives one datagram with a fresh null endpoint, decodes it as ASCII, sleeps 300 ms, asserts Available is 0 and returns the text. The caller asserts on the text. None of the existing checks are dropped. The equality and the Available assertion run exactly as before, just from one place. The socket setup becomes a second small method that binds 127.255.255.254:4446 and sets ReceiveTimeout to 5000. The comment explaining why that address is bound and why the timeout exists moves with it, so it stays true.

Take the lpbk row as a worked example. Today no such page is ever built. With the change, App first gets a page with dest1, ERROR, 5900, then the good page. If the handler checks every field, the only datagram is "TCP:127.0.0.4:5902:good:" and the row passes. If it checks dest alone, the first datagram would probably read "TCP:ERROR:5900:dest1:", and the equality fails with that text in the message, which points straight at the field. The all-ERROR row guards the opposite mistake, a check that passes only when exactly one field is bad.

The port row carries one uncertainty. Port is the field most likely to be parsed as a number. The test name states that a field reading ERROR means no send, so the handler probably compares the raw text before parsing, as it evidently does for dest. If it instead parsed first and threw, the handler would still send nothing and the following good page would still arrive first. Either way, the row pins down the behaviour the name promises.

Isolation needs a thought because 4446 is a fixed port. Each theory row opens its own client in a using block and disposes it before the next row runs. The file's header states that tests in this program never run in parallel. So the fact and every theory row bind the port in turn, just as the single fact does today. Each row also calls Reach.InitialSetting first, as the fact does, so static Program state left by earlier tests cannot change where App sends.

The EaPage test only switches its setsmp call to the builder and the URL constant. The page it produces is the same string, so the "  setting: TCP:127.0.0.2:5900:dest1:" expectation stays as it is. I leave its other pages, such as the config_string span, inline. They are not setsmp pages and gain nothing from the helper.

The header comment lists what the file checks, including that the program "sends the setsmp setting by UDP". I extend that phrase to say it does so unless a field reads ERROR, so a reader sees the rule being pinned. Nothing else in the file changes. There are no new usings: Theory and InlineData come from Xunit, and UdpClient, IPEndPoint, Encoding and Thread are already imported.

@@ -1,7 +1,8 @@
 /*
  * These tests hand App's navigation handlers HtmlPage documents and check what the program does
  * with them: it rewrites page scripts, starts the SMP client and passes it settings, handles the
- * WOL page, and sends the setsmp setting by UDP. Each test first sets the static Program fields it
+ * WOL page, and sends the setsmp setting by UDP unless one of its fields reads ERROR. Each test
+ * first sets the static Program fields it
  * depends on, mostly after Reach.InitialSetting has reset the defaults. Tests don't run in
  * parallel, so these shared fields and the fixed UDP ports are never contended.
  */
@@ -39,6 +40,19 @@
 			app.DocumentComplete(page, ref u);
 		}
 
+		/// <summary>
+		/// The address the handlers recognise as the setsmp page.
+		/// </summary>
+		const string SETSMP_URL = "file://swanstor/ssroot/setsmp.cgi";
+
+		/// <summary>
+		/// Builds a setsmp page from its three fields, in the same markup the tests have always
+		/// used, so a case can change one field and keep the others.
+		/// </summary>
+		static HtmlPage SetsmpPage(string dest, string lpbk, string port) {
+			return new HtmlPage("<b id=dest>" + dest + "</b><b id=lpbk>" + lpbk + "</b><b id=port>" + port + "</b>");
+		}
+
 		[Fact]
 		public void ScriptIsRewrittenForThisBrowserAndWaitMode() {
 			Program.gatewayMacAddress = "02-00-00-00-00-01";
@@ -92,7 +106,7 @@
 				Assert.EndsWith("  args: -opt rdp:cfg1 rdphost", args);
 				DateTime.Parse(args.Substring(0, args.IndexOf("  args: ")));
 
-				Completed(app, new HtmlPage("<b id=dest>dest1</b><b id=lpbk>127.0.0.2</b><b id=port>5900</b>"), "file://swanstor/ssroot/setsmp.cgi");
+				Completed(app, SetsmpPage("dest1", "127.0.0.2", "5900"), SETSMP_URL);
 				Assert.EndsWith("  setting: TCP:127.0.0.2:5900:dest1:", WaitForLine(Program.javaConsoleFileName, "setting: "));
 			} finally {
 				Reach.Call(app, "StopSmpProcess");
@@ -144,19 +158,55 @@
 		[Fact]
 		public void SetsmpPageSendsSettingUnlessAFieldIsError() {
 			Reach.InitialSetting();
-			// Binds the address the SMP client would use, so App's sends arrive here. The timeout
-			// makes Receive throw after 5 s instead of blocking.
-			using (UdpClient smp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.255.255.254"), 4446))) {
-				smp.Client.ReceiveTimeout = 5000;
-				Completed(new App(), new HtmlPage("<b id=dest>ERROR</b><b id=lpbk>127.0.0.2</b><b id=port>5900</b>"), "file://swanstor/ssroot/setsmp.cgi");
-				Completed(new App(), new HtmlPage("<b id=dest>dest1</b><b id=lpbk>127.0.0.2</b><b id=port>5900</b>"), "file://swanstor/ssroot/setsmp.cgi");
-				IPEndPoint ep = null;
+			using (UdpClient smp = OpenSmpEndpoint()) {
+				Completed(new App(), SetsmpPage("ERROR", "127.0.0.2", "5900"), SETSMP_URL);
+				Completed(new App(), SetsmpPage("dest1", "127.0.0.2", "5900"), SETSMP_URL);
 				// The ERROR page sent nothing, so the first message is from the second page.
-				// Available being 0 after 300 ms shows that only one message came.
-				Assert.Equal("TCP:127.0.0.2:5900:dest1:", Encoding.ASCII.GetString(smp.Receive(ref ep)));
-				Thread.Sleep(300);
-				Assert.Equal(0, smp.Available);
-			}
+				Assert.Equal("TCP:127.0.0.2:5900:dest1:", ReceiveOnly(smp));
+
+				// A page with other values gives another message, so each one is built from the
+				// fields of its own page.
+				Completed(new App(), SetsmpPage("dest2", "127.0.0.3", "5901"), SETSMP_URL);
+				Assert.Equal("TCP:127.0.0.3:5901:dest2:", ReceiveOnly(smp));
+			}
+		}
+
+		[Theory]
+		[InlineData("ERROR", "127.0.0.2", "5900")]
+		[InlineData("dest1", "ERROR", "5900")]
+		[InlineData("dest1", "127.0.0.2", "ERROR")]
+		[InlineData("ERROR", "ERROR", "ERROR")]
+		public void SetsmpPageWithAnyErrorFieldSendsNothing(string dest, string lpbk, string port) {
+			Reach.InitialSetting();
+			using (UdpClient smp = OpenSmpEndpoint()) {
+				Completed(new App(), SetsmpPage(dest, lpbk, port), SETSMP_URL);
+				// A good page with values no error row uses follows. Had the ERROR page sent
+				// anything, that message would have been queued first and arrive here instead.
+				Completed(new App(), SetsmpPage("good", "127.0.0.4", "5902"), SETSMP_URL);
+				Assert.Equal("TCP:127.0.0.4:5902:good:", ReceiveOnly(smp));
+			}
+		}
+
+		/// <summary>
+		/// Binds the address the SMP client would use, so App's sends arrive here. The timeout
+		/// makes Receive throw after 5 s instead of blocking.
+		/// </summary>
+		static UdpClient OpenSmpEndpoint() {
+			UdpClient smp = new UdpClient(new IPEndPoint(IPAddress.Parse("127.255.255.254"), 4446));
+			smp.Client.ReceiveTimeout = 5000;
+			return smp;
+		}
+
+		/// <summary>
+		/// Receives one message and returns its text. Available being 0 after 300 ms shows that
+		/// only that one message came.
+		/// </summary>
+		static string ReceiveOnly(UdpClient smp) {
+			IPEndPoint ep = null;
+			string message = Encoding.ASCII.GetString(smp.Receive(ref ep));
+			Thread.Sleep(300);
+			Assert.Equal(0, smp.Available);
+			return message;
 		}
 	}
 }
